The colour panel picks in hue, saturation and value, but those numbers can be neither read nor typed: only R, G, B and hex have boxes. The field and the hue strip also answer to the mouse alone. Please add H, S and V entry in degrees and percent beside the existing boxes, and let arrow keys move the field and strip by one unit, or ten with Shift, showing which has keyboard focus. Values chosen this way must stay as chosen, even for dark or grey colours where byte rounding would shift them. RGB and hex entry should keep working.

The panel thinks in hue, saturation and value: `_h`, `_s` and `_v` are its state, and `PickField` and `PickHue` both set part of it and send `ColorMath.FromHsv(_h, _s, _v)` to `Set`. Yet the only numeric entry is `_r`, `_g`, `_b` and the hex box. Someone who wants the same hue at 40 percent saturation has to aim with the pointer and gets no reading of where they landed. The field and strip are wired to pointer events only, so without a mouse they are out of reach.

Adding three more `NumericUpDown` controls looks easy, but the current `Refresh` would fight them. It converts the colour to floats, calls `RgbToHsv`, and always overwrites `_s` and `_v`; only `_h` is protected, and only when the colour is grey or black. The colour has been through bytes by then, so what comes back is a neighbour of what was asked for, not the thing itself.

Take hue 0, saturation 37 percent and value 10 percent. The red channel works out to 25.5 and the other two to about 16.07. If the conversion rounds, the bytes are 26 and 16 and the saturation reads back as 10/26, about 38 percent. If it truncates, they are 25 and 16, giving 9/25, or 36 percent. Either way a box that has just received 37 would change under the user's hands. With the new lines `_s` stays 0.37 and the box still says 37.

Black is the worse case. Pressing at (80, 100) in a 100 by 100 field sets saturation to 0.8 and value to 0. The result is black, from which `Refresh` presumably derives saturation 0, so raising value again afterwards produces a grey instead of the tint. The user never asked to lose the saturation. Under the new behaviour it remains 0.8, and raising value to 50 percent brings the tint back.

So the core of the work is remembering which colour the current HSV values produced. `_picked` holds that colour. When `Refresh` sees the same colour in the editor, it leaves all three components alone. When it sees any other colour, it clears `_picked` and derives the components as it does now, including the rule that keeps the hue for greys.

Clearing matters because of the two swatches. Suppose I pick a foreground, then switch to a different background: the components now describe the background. If the old colour were still remembered, switching back would match it and present the background's numbers for the foreground. Dropping the memory on the first mismatch prevents that. If both swatches hold exactly the same colour, keeping the numbers is harmless, since they describe either one.

I considered widening the existing grey guard to saturation as well, so that `_s` would survive black. That fixes the black case but not the 37 percent one, and it cannot help hue at low saturation, where a one-degree step often maps to the same bytes and the arrow key would appear stuck. Comparing colours covers all three with one condition. A tolerance on the derived values would need a threshold that varies with brightness, which is harder to justify.

All HSV input should go through one method, `PickHsv`. It clamps hue to 0..359.9 and the others to 0..1, the same limits the pointer methods use today, so those two only need to turn a position into a component. It must record `_picked` before calling `Set`, because the editor probably triggers `Refresh` from inside its colour setter and the comparison has to be ready by then.

There is one more trap: a hue change on a grey yields the same grey. I do not know that the editor announces an assignment that changes nothing, and if it stays silent the hue box, strip marker and field tint would lag behind `_h`. `PickHsv` therefore notes whether the colour already equals `Current` and calls `Refresh` itself in that case. If the editor does announce it, the panel is repainted twice with identical values, which costs little.

Each box must change only its own component. Reading all three would push rounded numbers back into the state: a hue of 123.4 from a drag shows as 123, and editing S would then shift the hue. So `FromHue`, `FromSaturation` and `FromValue` pass the other two through untouched. They return early under `_updating` and count an empty box as 0, both of which `FromRgb` already does. The hue box stops at 359, and a top-edge hue of 359.9 is displayed as 359 rather than rounded to 360.

For the keys I step from the displayed whole number, not from the raw float. From a dragged saturation of 0.523 the box shows 52, and Right gives exactly 0.53. This keeps the boxes and keys in agreement and avoids accumulating float error. On the strip, Up raises hue because the strip falls from 360 at the top to 0 at the bottom. Combinations with Ctrl, Alt or Meta are left unhandled so window shortcuts still get them, and other keys pass through too.

Making the field and strip focusable has a side effect: a click now moves focus to them, so the hex box loses focus and commits its text before the pick is applied. I think that is right, because typed text takes effect first and the pick then has the last word. A thin frame shows while either has focus, whether it came by Tab or click, since arrows act on it in both cases. Whether the editor window claims arrow keys ahead of the panel still has to be checked.

The single horizontal row has no sensible space for three more pairs, so I would use a two-row grid: R, G, B and # on top, H, S, V below in the same columns. The left margin of 44 and the spacing of 4 remain. The panel becomes one row taller, which is the visible price. `Channel` takes its maximum as an argument, so all six boxes share their look while the limits are 255, 359 and 100.

Tests should pin the retention: typing S 37 at V 10 leaves 37 in the box, V to 0 and back to 50 keeps the saturation, and H on a grey updates the strip without altering the colour. Switching between two differently coloured swatches after a pick must show each one's own numbers. One arrow press from a fractional drag should land on the adjacent whole percent, and Shift should move by ten and stop at the limits. Typing in R, G, B or hex should still recompute H, S and V when it names a new colour.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit either the editor's foreground or background colour, chosen by
  * single-clicking one of two overlapping swatches, while a double click opens a colour dialog
- * instead. Drags on the saturation/value field, drags on the hue strip, edits in the R/G/B boxes
- * and hex entry all end in Set, which writes the colour back to the editor. Refresh reads the
- * current colour back and recomputes HSV. It then repaints the swatches, boxes, hex text, field
- * colour and markers. While Refresh writes the controls, _updating is raised so that their change
+ * instead. Drags and arrow keys on the saturation/value field and the hue strip, and edits in the
+ * H/S/V boxes, go through PickHsv; the R/G/B boxes and hex entry name a colour directly. All of
+ * them end in Set, which writes the colour back to the editor. Refresh reads the current colour
+ * back and recomputes HSV, unless it is the colour the last HSV pick produced, in which case the
+ * picked values are kept. It then repaints the swatches, boxes, hex text, field colour and
+ * markers. While Refresh writes the controls, _updating is raised so that their change
  * handlers do not call Set again.
  */
 using Avalonia;
@@ -22,7 +24,7 @@
 namespace VelveVik.PhotoEditor.UI.Panels;
 
 /// <summary>
-/// Foreground/background swatches, an HSV picker and manual RGB/hex entry.
+/// Foreground/background swatches, an HSV picker and manual RGB/HSV/hex entry.
 /// Double-clicking a swatch opens the full colour dialog.
 /// </summary>
 public sealed class ColorPanel : EditorPanel
@@ -35,19 +37,30 @@
     private readonly Canvas _fieldMarker, _hueMarker;
     private readonly TextBox _hex;
     private readonly NumericUpDown _r, _g, _b;
-
-    /// <summary>
-    /// Hue in degrees below 360, saturation and value in 0..1. PickField and PickHue combine all
-    /// three, while Refresh re-derives _s and _v from the colour every time.
+    /// <summary>
+    /// Hue in whole degrees, saturation and value in whole percent. They show rounded copies of
+    /// _h, _s and _v, so each box only ever writes its own component.
+    /// </summary>
+    private readonly NumericUpDown _hueBox, _saturationBox, _valueBox;
+
+    /// <summary>
+    /// Hue in degrees below 360, saturation and value in 0..1. PickHsv sets all three, while
+    /// Refresh re-derives them only from a colour that PickHsv did not produce.
     /// </summary>
     private float _h, _s, _v;
+    /// <summary>
+    /// The colour that _h, _s and _v produced in the last pick, or null when they were derived
+    /// from a colour instead. A colour only has bytes per channel, so deriving HSV from it again
+    /// would shift the picked values, and for black would lose the saturation.
+    /// </summary>
+    private SKColor? _picked;
     /// <summary>
     /// When true, every pick and entry goes to the background colour, and the background swatch
     /// gets the bright border and is drawn on top.
     /// </summary>
     private bool _editBackground;
     /// <summary>
-    /// True only inside Refresh, so FromRgb and FromHex return at once while the boxes are being
+    /// True only inside Refresh, so the From... handlers return at once while the boxes are being
     /// filled.
     /// </summary>
     private bool _updating;
@@ -122,6 +135,8 @@
         };
         // Marker positions are in pixels, so they must be recomputed after a resize.
         field.SizeChanged += (_, _) => PlaceMarkers();
+        MakeFocusable(field);
+        field.KeyDown += (_, e) => NudgeField(e);
 
         var hueGradient = new LinearGradientBrush
         {
@@ -151,14 +166,23 @@
                 PickHue(e.GetPosition(hue).Y, hue.Bounds.Height);
         };
 
+        MakeFocusable(hue);
+        hue.KeyDown += (_, e) => NudgeHue(e);
+
         _hex = new TextBox { Width = 64 };
-        _r = Channel();
-        _g = Channel();
-        _b = Channel();
+        _r = Channel(255);
+        _g = Channel(255);
+        _b = Channel(255);
+        _hueBox = Channel(359);
+        _saturationBox = Channel(100);
+        _valueBox = Channel(100);
         // Channel boxes commit on every change, while the hex box commits only on focus loss or
         // Enter, so half-typed text is not parsed.
         foreach (var box in new[] { _r, _g, _b })
             box.ValueChanged += (_, _) => FromRgb();
+        _hueBox.ValueChanged += (_, _) => FromHue();
+        _saturationBox.ValueChanged += (_, _) => FromSaturation();
+        _valueBox.ValueChanged += (_, _) => FromValue();
         _hex.LostFocus += (_, _) => FromHex();
         _hex.KeyDown += (_, e) => { if (e.Key == Key.Enter) FromHex(); };
 
@@ -177,15 +201,22 @@
         row.Children.Add(field);
         row.Children.Add(hue);
 
-        var fields = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(44, 6, 0, 0) };
-        fields.Children.Add(Dim("R"));
-        fields.Children.Add(_r);
-        fields.Children.Add(Dim("G"));
-        fields.Children.Add(_g);
-        fields.Children.Add(Dim("B"));
-        fields.Children.Add(_b);
-        fields.Children.Add(Dim("#"));
-        fields.Children.Add(_hex);
+        // RGB and hex on the first row, HSV below it, sharing columns so the boxes line up.
+        var fields = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnSpacing = 4,
+            RowSpacing = 4,
+            Margin = new Thickness(44, 6, 0, 0),
+        };
+        AddField(fields, 0, 0, "R", _r);
+        AddField(fields, 0, 1, "G", _g);
+        AddField(fields, 0, 2, "B", _b);
+        AddField(fields, 0, 3, "#", _hex);
+        AddField(fields, 1, 0, "H", _hueBox);
+        AddField(fields, 1, 1, "S", _saturationBox);
+        AddField(fields, 1, 2, "V", _valueBox);
 
         var dock = new DockPanel { Margin = new Thickness(8, 8, 10, 6) };
         DockPanel.SetDock(fields, Dock.Bottom);
@@ -195,14 +226,15 @@
     }
 
     /// <summary>
-    /// Whole-number boxes limited to 0..255, matching the byte casts in FromRgb.
-    /// </summary>
-    private static NumericUpDown Channel()
+    /// Whole-number boxes from 0 to the given maximum: 255 for R/G/B, matching the byte casts in
+    /// FromRgb, 359 for hue and 100 for saturation and value.
+    /// </summary>
+    private static NumericUpDown Channel(int maximum)
     {
         var box = new NumericUpDown
         {
             Minimum = 0,
-            Maximum = 255,
+            Maximum = maximum,
             Increment = 1,
             FormatString = "0",
             Width = 40,
@@ -219,6 +251,38 @@
         Classes = { "dim" },
     };
 
+    /// <summary>
+    /// Places a label and its box side by side; each pair takes two grid columns.
+    /// </summary>
+    private static void AddField(Grid grid, int row, int pair, string label, Control box)
+    {
+        var text = Dim(label);
+        Grid.SetRow(text, row);
+        Grid.SetColumn(text, pair * 2);
+        Grid.SetRow(box, row);
+        Grid.SetColumn(box, pair * 2 + 1);
+        grid.Children.Add(text);
+        grid.Children.Add(box);
+    }
+
+    /// <summary>
+    /// Lets a picking surface take keyboard focus and frames it for as long as it has it.
+    /// </summary>
+    private static void MakeFocusable(Grid target)
+    {
+        var frame = new Border
+        {
+            IsHitTestVisible = false,
+            IsVisible = false,
+            BorderThickness = new Thickness(1),
+            BorderBrush = Brushes.White,
+        };
+        target.Children.Add(frame);
+        target.Focusable = true;
+        target.GotFocus += (_, _) => frame.IsVisible = true;
+        target.LostFocus += (_, _) => frame.IsVisible = false;
+    }
+
     public override string Id => "color";
     public override string Title => Strings.EditorCommands_Color;
 
@@ -239,19 +303,89 @@
     /// </summary>
     private void PickField(Point p, Size size)
     {
-        _s = (float)Math.Clamp(p.X / Math.Max(1, size.Width), 0, 1);
-        _v = (float)Math.Clamp(1 - p.Y / Math.Max(1, size.Height), 0, 1);
-        Set(ColorMath.FromHsv(_h, _s, _v));
+        PickHsv(
+            _h,
+            (float)(p.X / Math.Max(1, size.Width)),
+            (float)(1 - p.Y / Math.Max(1, size.Height)));
     }
 
     /// <summary>
     /// Hue falls from 360 at the top to 0 at the bottom and is clamped to 359.9, so the top edge
     /// never yields 360. For example, y 50 of 200 gives 360 - 90 = 270.
     /// </summary>
-    private void PickHue(double y, double height)
-    {
-        _h = (float)Math.Clamp(360 - y / Math.Max(1, height) * 360, 0, 359.9);
-        Set(ColorMath.FromHsv(_h, _s, _v));
+    private void PickHue(double y, double height) =>
+        PickHsv((float)(360 - y / Math.Max(1, height) * 360), _s, _v);
+
+    /// <summary>
+    /// Every HSV input ends here. The components are clamped, kept as the panel's state and
+    /// written to the editor as a colour.
+    /// </summary>
+    private void PickHsv(float h, float s, float v)
+    {
+        _h = Math.Clamp(h, 0f, 359.9f);
+        _s = Math.Clamp(s, 0f, 1f);
+        _v = Math.Clamp(v, 0f, 1f);
+        var color = ColorMath.FromHsv(_h, _s, _v);
+        bool unchanged = color == Current;
+        // Remembered before Set, so a Refresh raised by the assignment already finds it.
+        _picked = color;
+        Set(color);
+        // A new hue on a grey gives the same grey, which the editor need not announce, but the
+        // boxes, field colour and markers still have to follow.
+        if (unchanged) Refresh();
+    }
+
+    /// <summary>
+    /// The whole numbers shown in the boxes, which are also where the arrow keys step from. Hue
+    /// stops at 359, so the 359.9 of the strip's top edge does not read as 360.
+    /// </summary>
+    private int HueDegrees => Math.Min(359, (int)Math.Round(_h));
+    private int SaturationPercent => (int)Math.Round(_s * 100f);
+    private int ValuePercent => (int)Math.Round(_v * 100f);
+
+    /// <summary>
+    /// One unit per key press, ten with Shift, and 0 for any other modifier, so that shortcuts
+    /// using the arrow keys are left alone.
+    /// </summary>
+    private static int KeyStep(KeyModifiers modifiers) => modifiers switch
+    {
+        KeyModifiers.None => 1,
+        KeyModifiers.Shift => 10,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Left and right change saturation, up and down change value, as in PickField.
+    /// </summary>
+    private void NudgeField(KeyEventArgs e)
+    {
+        int step = KeyStep(e.KeyModifiers);
+        if (step == 0) return;
+        switch (e.Key)
+        {
+            case Key.Left: PickHsv(_h, (SaturationPercent - step) / 100f, _v); break;
+            case Key.Right: PickHsv(_h, (SaturationPercent + step) / 100f, _v); break;
+            case Key.Up: PickHsv(_h, _s, (ValuePercent + step) / 100f); break;
+            case Key.Down: PickHsv(_h, _s, (ValuePercent - step) / 100f); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Up raises the hue, because the strip's top is its high end.
+    /// </summary>
+    private void NudgeHue(KeyEventArgs e)
+    {
+        int step = KeyStep(e.KeyModifiers);
+        if (step == 0) return;
+        switch (e.Key)
+        {
+            case Key.Up: PickHsv(HueDegrees + step, _s, _v); break;
+            case Key.Down: PickHsv(HueDegrees - step, _s, _v); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
@@ -264,6 +398,28 @@
             (byte)(_r.Value ?? 0),
             (byte)(_g.Value ?? 0),
             (byte)(_b.Value ?? 0)));
+    }
+
+    /// <summary>
+    /// The H/S/V handlers replace one component and pass the other two on unrounded. An empty box
+    /// counts as 0 here too.
+    /// </summary>
+    private void FromHue()
+    {
+        if (_updating) return;
+        PickHsv((float)(_hueBox.Value ?? 0), _s, _v);
+    }
+
+    private void FromSaturation()
+    {
+        if (_updating) return;
+        PickHsv(_h, (float)(_saturationBox.Value ?? 0) / 100f, _v);
+    }
+
+    private void FromValue()
+    {
+        if (_updating) return;
+        PickHsv(_h, _s, (float)(_valueBox.Value ?? 0) / 100f);
     }
 
     /// <summary>
@@ -324,14 +480,20 @@
         _bg.BorderBrush = _editBackground ? activeBorder : inactiveBorder;
         _bg.ZIndex = _editBackground ? 1 : 0;
 
-        ColorMath.RgbToHsv(color.Red / 255f, color.Green / 255f, color.Blue / 255f, out float h, out float s, out float v);
-        // Keep the hue when the colour is grey or black, so dragging the
-        // picker toward a shade does not reset the hue to red.
-        if (s > 0.001f && v > 0.001f) _h = h;
-        // Saturation and value always follow the colour, so for a grey the marker moves while the
-        // field keeps the retained hue.
-        _s = s;
-        _v = v;
+        // A colour that came from the last pick keeps the picked values. Any other colour replaces
+        // them, and the pick is forgotten so it cannot match again after a swatch change.
+        if (_picked != color)
+        {
+            _picked = null;
+            ColorMath.RgbToHsv(color.Red / 255f, color.Green / 255f, color.Blue / 255f, out float h, out float s, out float v);
+            // Keep the hue when the colour is grey or black, so switching to
+            // a shade does not reset the hue to red.
+            if (s > 0.001f && v > 0.001f) _h = h;
+            // Saturation and value follow the colour, so for a grey the marker moves while the
+            // field keeps the retained hue.
+            _s = s;
+            _v = v;
+        }
         // The field's base is the hue at full saturation and value, and the overlays supply the
         // other shades.
         var pure = ColorMath.FromHsv(_h, 1, 1);
@@ -340,6 +502,9 @@
         _r.Value = color.Red;
         _g.Value = color.Green;
         _b.Value = color.Blue;
+        _hueBox.Value = HueDegrees;
+        _saturationBox.Value = SaturationPercent;
+        _valueBox.Value = ValuePercent;
         // The box is left alone while focused so text being typed is not overwritten.
         if (!_hex.IsFocused)
             _hex.Text = ColorMath.ToHex(color);
